When a player taps a slot in the team lineup window, the list of free players opens, but nothing on screen shows which slot the choice will go to. The only trace is a log line. With several defenders or midfielders side by side it is easy to lose track and replace the wrong one.

The slot being filled should stand out while its list is open. Only one slot may stand out at a time, and it should look normal again once a player has been chosen. The highlight colour should be adjustable in the inspector.

Each slot handler does the same thing first: it stores a field position in selectedPos and writes a message such as "Setting Defender" to the log. That stored value decides everything later, because SetPlayer passes it to ChangePlayer together with the chosen ID. The person using the window never sees it. The handlers then go on to hide the state's hint while the player list is shown, so at the moment of choosing there is even less on screen than before the tap.

The cause is simply that selectedPos lives only in memory. The log text does not help a developer much either, since "Setting Defender" is the same for every defender slot. What is missing is a visual counterpart of selectedPos, and I want it derived from that field and not from the index the button sent, because selectedPos is what SetPlayer really uses.

I choose a tint on the slot's own sprite. The alternative that the handlers suggest is to reuse the hint texts and write the slot's name there, but those are hidden at exactly this point and would need wording in each language. A separate frame object would need a change to the prefab. A colour on a sprite that is already there needs neither, and tk2dSprite has a color property for it.

The tint is multiplied with the slot's own colour instead of replacing it. A slot drawn at (1, 1, 1, 1) becomes (1, 0.85, 0.3, 1), a warm yellow. If a slot is ever dimmed to (0.5, 0.5, 0.5, 1), it becomes (0.5, 0.425, 0.15, 1) and still reads as dimmed. It also gives the inspector setting a natural off position: white multiplies to the same colour, so the window then looks as it does now.

Take ShowDefence(3) followed by ShowMiddle(3). Under the present lines selectedPos becomes def3 and then mid3, and two log messages appear, with nothing on any slot to tell the two moments apart. With the new lines def3 turns yellow on the first tap. On the second tap def3 gets its stored colour back and mid3 turns yellow, so the marked slot always agrees with the position that ChangePlayer will receive.

The order inside MarkSelectedSlot matters for a slot tapped twice in a row. It clears the old mark before it reads the current colour. If it read first, the second tap on a white slot would store (1, 0.85, 0.3, 1) as the slot's own colour, tint it again to (1, 0.7225, 0.09, 1), and leave the slot yellow after the pick. Clearing first means the stored value is always the untinted one, however often the slot is tapped.

To find the sprite I need a name for the position. The slot objects are named after the field positions, with the goalkeeper as the exception, so GetSlotName returns "goalkeeper" for gk0 and the enum's own name otherwise. This has to be checked against the place where the slot buttons are bound, since a renamed child would quietly go unmarked. I prefer this to passing a name from each handler, which would put the same knowledge in four places and allow it to disagree with selectedPos.

The mark goes away in SetPlayer, right after HideOrders, because that is where the list closes. CustomizePlayers runs next and redraws the slots. It probably only swaps icons and texts and leaves sprite colours alone, so clearing before or after it should come to the same thing, but putting it next to HideOrders says plainly that the mark belongs to the open list.

Closing the window with a list still open needs no extra work. CloseTeam destroys teamSelectorRender, and the tinted sprite goes with it. Unity makes a destroyed component compare equal to null, so the next ClearSlotMark skips it and a freshly instantiated window starts with no slot marked. I note this in a comment, because the null check would otherwise seem to cover only the case where nothing has been marked yet.

If a handler ever receives an index that its switch does not map, selectedPos keeps its earlier value. The tint then stays on the earlier slot, which is the honest answer, as that is the slot SetPlayer would change. One more thing to check is whether tk2dButtonOneSprite changes the sprite's colour itself while pressed. If it does, its reset could overwrite the tint, or a pressed colour could be stored as the normal one.

Nothing changes for callers. Other parts of the program open this window through OpenTeam with casual or tiredPlayer, and both the method and the enum stay as they are. The new colour is a serialized field with a default in its initializer, so a component set up before the field existed gets the yellow without anyone assigning it. The three helpers are private, and the handlers keep their names, which matters because the buttons probably reach them by message name.

A test should open the window, call ShowDefence(3) and expect exactly one tinted slot, def3. Calling ShowMiddle(3) should move the tint to mid3 and return def3 to its first colour. Calling ShowGoalkeepers covers the one name that differs from its position. Two calls for the same slot followed by SetPlayer should leave that slot at its original colour, which pins down the clear-before-read order. A last case with selectedSlotColor set to white should show no difference on any slot.

@@ -35,6 +35,18 @@
 	private Player.fieldPositions selectedPos;
 
 	/// <summary>
+	/// Tint of the slot that the open player list belongs to. It is multiplied with the slot's own
+	/// colour, so white switches the highlight off.
+	/// </summary>
+	[SerializeField] private Color selectedSlotColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// The tinted slot's sprite, null while no slot is tinted, and the colour to give back to it.
+	/// </summary>
+	private tk2dSprite markedSlot;
+	private Color markedSlotColor;
+
+	/// <summary>
 	/// Each field is assigned only when OpenTeam runs in the matching state. The handlers below
 	/// check state before touching them.
 	/// </summary>
@@ -295,6 +307,8 @@
 		tc.ChangePlayer(playerID, selectedPos);
 		GuiTeamScrollControl gc = teamSelectorRender.GetComponent<GuiTeamScrollControl>();
 		gc.HideOrders();
+		// The list is closed, so no slot is waiting for a player any more.
+		ClearSlotMark();
 		CustomizePlayers();
 		UpdateRating();
 		if (state == windowStates.casual)
@@ -324,6 +338,7 @@
 				break;
 		}
 		Debug.Log("Setting Defender");
+		MarkSelectedSlot();
 
 		// The state's hint is hidden while the player list is shown.
 		if (state == windowStates.casual)
@@ -361,6 +376,7 @@
 				break;
 		}
 		Debug.Log("Setting Middle");
+		MarkSelectedSlot();
 
 		if (state == windowStates.casual)
 		{
@@ -390,6 +406,7 @@
 				break;
 		}
 		Debug.Log("Setting forward");
+		MarkSelectedSlot();
 
 		if (state == windowStates.casual)
 		{
@@ -411,6 +428,7 @@
 		// There is a single goalkeeper slot, so no index is needed.
 		selectedPos = Player.fieldPositions.gk0;
 		Debug.Log("Setting Goalkeeper");
+		MarkSelectedSlot();
 
 		if (state == windowStates.casual)
 		{
@@ -434,6 +452,54 @@
 		gm.WindowClosed(gui_manager.windowTypes.teamSelector);
 
 		Destroy(teamSelectorRender);
+	}
+
+	/// <summary>
+	/// Tints the slot at selectedPos, which is the one SetPlayer will change. The previous mark is
+	/// cleared first, so at most one slot is tinted and a tint is never stored as a slot's own
+	/// colour.
+	/// </summary>
+	private void MarkSelectedSlot()
+	{
+		ClearSlotMark();
+
+		string slotName = GetSlotName(selectedPos);
+		Transform[] renderedObjects = teamSelectorRender.GetComponentsInChildren<Transform>();
+		foreach (Transform curObj in renderedObjects)
+		{
+			if (curObj.gameObject.name == slotName)
+			{
+				markedSlot = curObj.gameObject.GetComponent<tk2dSprite>();
+				markedSlotColor = markedSlot.color;
+				markedSlot.color = markedSlotColor * selectedSlotColor;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the tinted slot its own colour back.
+	/// </summary>
+	private void ClearSlotMark()
+	{
+		// A sprite that was destroyed together with its window also compares equal to null.
+		if (markedSlot != null)
+		{
+			markedSlot.color = markedSlotColor;
+			markedSlot = null;
+		}
+	}
+
+	/// <summary>
+	/// Slot objects are named after their field position, except for the goalkeeper's.
+	/// </summary>
+	private string GetSlotName(Player.fieldPositions position)
+	{
+		if (position == Player.fieldPositions.gk0)
+		{
+			return "goalkeeper";
+		}
+		return position.ToString();
 	}
 
 	/// <summary>
